Building and reading the export.xml index happens without any diagnostic output. When a package ends up with no index, a form entry is written without its related number, or a file that is read back lacks its version, data kind, file names or entries, nothing tells support staff what happened or which file was involved. Make these outcomes visible in the standard .NET trace output, naming the file and the entry concerned, with a short summary after each successful write and read. Files, returned data and exceptions must stay exactly as they are.

ExportExportCtx makes several decisions that matter to whoever receives the package, and it makes all of them silently. It pairs entries by timestamp, declines to write a file when there are no entries, and accepts an index with missing elements. Each choice may be right, but afterwards the only evidence is the XML itself, or its absence. I want the class to say what it decides at the moment it decides it, and to change none of those decisions.

The empty list is the clearest case. Create compares the count of _YousikiList with 0 and returns, so its caller gets a normal return whether a file exists or not. ExportCtx calls Create with a path, and a missing index would probably be noticed only much later, by something that expects to find it. A warning that carries the path turns that quiet return into something searchable. The return itself stays, because an exception would change what callers get today.

Pairing is harder to follow from outside. Two entries are joined when both KanrenTsuban values are empty and their TimeStampByFileName values are equal, and then each takes the other's Tsuban. Take 002claimform_20130409161312.zip with kubun 2 and Tsuban 002, followed by 003rightspecific_20130409161312.zip with kubun 3 and Tsuban 003. Today 002 receives 003 and 003 receives 002, with no output. With the new call the result is identical, and an information message names both files, their numbers and the shared timestamp.

The same assignments have a weak spot worth reporting. They copy Tsuban without checking that it holds anything. If the earlier entry has Tsuban 002 and the added one has none, the earlier entry's KanrenTsuban stays empty while the added one gets 002, so the pair is only half linked. If both are missing, the match leaves no mark at all. I report this as a warning and not as a successful link, and I leave the assignments alone, since correcting the numbers is a different task from making the situation visible.

I considered reporting an unpaired entry as soon as it is added, but that would be misleading. The first half of every pair is unpaired until its partner arrives, so each healthy pair would produce a false alarm. The honest moment is after doc.Save, when the list is what has actually been written. There I go through the entries once, count those with a KanrenTsuban, and name each kubun 2 or 3 entry that has none.

Suppose 004claimform_20130410090000.zip, kubun 2, joins the two entries above along with one kubun 1 entry. At present Create saves the file and says nothing. Under the new lines it saves the same document, then reports 004claimform as written without 関連通番, and closes with a summary of 4 entries, linked 2, unlinked 1. The kubun 1 entry is in the total but in neither of the other counts, because only kubun 2 and 3 are expected to pair.

I keep that unpaired message at information level. Nothing in this class says that a lone kubun 2 or 3 entry is wrong, and a form sent on its own may be perfectly ordinary. Warnings are for cases where something is clearly absent: no entries to write, a Tsuban missing during a match, or an element missing from a file being read. If every lone form raised a warning, people would soon learn to ignore them all.

Import has the same silence in the other direction. When バージョン or データ種類 is missing, the property keeps its previous value, which on a fresh object is probably null. I add an else branch to each check that names the path and the value being kept. An index without バージョン still loads with Version untouched, but the reason for the odd value is now on record. The branches run only where the assignment is skipped, so no assigned value changes.

Within the entries, a missing ファイル名 or 関係様式区分 currently yields an item with that property unset, which is still added to the list. A file name is no help in describing an entry that lacks one, so I use its position in the file, counted from 1. For a file whose second entry has no ファイル名, the item is appended exactly as today and the warning says entry 2. An element that is present but empty is not reported, because the existing check only asks whether it exists.

Two more facts belong in the read summary. The existing comment says only file name and kubun are read, so a 関連通番 in the file is dropped; counting those tells a reader why links vanish after a round trip. And a document with no 登記識別関係様式 elements adds nothing today without comment, which could simply mean the wrong file was chosen. That case gets a warning with the path in place of a summary reporting zero entries.

For the output channel I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration here, and lets the host application attach whatever listener it wants. Introducing a logging package for one model class would be out of proportion, and returning a result object from Create or Import would push new duties onto callers. Paths and names go in as format arguments and not as part of the format string, so a brace in a folder name cannot break the formatting.

Failures stay as they are. If Save throws, the summary is never reached, so the output cannot claim that a file was written when it was not. I do not catch and rethrow around it, since the exception already reaches the caller and a second report would mostly add noise. The extra pass over the list only reads properties and costs little next to writing XML to disk. The text does contain file names and paths, so where the trace is kept should probably be checked against the host's own rules.

A test can attach a listener, run the four-entry export and check for the 004claimform message and the linked 2, unlinked 1 summary. It should also pin the warning for an empty list together with the absence of a file, and the warning for a matched pair where one Tsuban is missing. On the reading side, an index without バージョン and with one nameless entry covers both kinds of missing element. Trace listeners are shared across the process, so such tests should look for specific messages and remove their listener afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -56,6 +57,7 @@
                         {
                             ed.KanrenTsuban = eyj.Tsuban;
                             eyj.KanrenTsuban = ed.Tsuban;
+                            TraceLink(ed, eyj);
                         }
                     }
                 }
@@ -69,7 +71,10 @@
         {
             // An empty list writes no file at all.
             if (0 == this._YousikiList.Count)
+            {
+                Trace.TraceWarning("export.xml: no entries, {0} is not written", filepath);
                 return;
+            }
 
             XmlDocument doc = new XmlDocument();
             XmlNode node = doc.AppendChild(doc.CreateElement("export"));
@@ -104,6 +109,56 @@
 
             doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.Save(filepath);
+            TraceCreated(filepath);
+        }
+
+        /// <summary>関連付けの結果をトレースに出力する </summary>
+        private static void TraceLink(ExportYousikiJouhou earlier, ExportYousikiJouhou added)
+        {
+            // Each side takes over the Tsuban of the other, so a missing Tsuban leaves the pair
+            // half linked or not linked at all.
+            if (string.IsNullOrEmpty(earlier.Tsuban) || string.IsNullOrEmpty(added.Tsuban))
+            {
+                Trace.TraceWarning(
+                    "export.xml: {0} and {1} share timestamp '{2}', but a Tsuban is missing, so the link is incomplete",
+                    Describe(earlier), Describe(added), added.TimeStampByFileName);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "export.xml: linked {0} with {1} by timestamp '{2}'",
+                Describe(earlier), Describe(added), added.TimeStampByFileName);
+        }
+
+        /// <summary>作成結果をトレースに出力する </summary>
+        private void TraceCreated(string filepath)
+        {
+            int linked = 0;
+            int unlinked = 0;
+            foreach (ExportYousikiJouhou eyj in this._YousikiList)
+            {
+                if (!string.IsNullOrEmpty(eyj.KanrenTsuban))
+                {
+                    linked++;
+                }
+                else if (eyj.YousikiKubun == "2" || eyj.YousikiKubun == "3")
+                {
+                    // Reported here and not while adding, because the first entry of a pair is
+                    // always unlinked until its partner arrives.
+                    unlinked++;
+                    Trace.TraceInformation("export.xml: written without 関連通番: {0}", Describe(eyj));
+                }
+            }
+
+            Trace.TraceInformation(
+                "export.xml: wrote {0} entries to {1} (バージョン '{2}', データ種類 '{3}', linked {4}, unlinked {5})",
+                this._YousikiList.Count, filepath, this.Version, this.Syurui, linked, unlinked);
+        }
+
+        /// <summary>トレース用の様式の表記 </summary>
+        private static string Describe(ExportYousikiJouhou eyj)
+        {
+            return string.Format("{0} (Tsuban={1}, kubun={2})", eyj.FileName, eyj.Tsuban, eyj.YousikiKubun);
         }
 
         public void Import(string filepath)
@@ -118,9 +173,17 @@
             // stays unchanged when the tag is absent.
             if (0 < doc.GetElementsByTagName("バージョン").Count)
                 this.Version = doc.GetElementsByTagName("バージョン")[0].InnerText;
+            else
+                Trace.TraceWarning("export.xml: {0} has no バージョン, keeping '{1}'", filepath, this.Version);
 
             if (0 < doc.GetElementsByTagName("データ種類").Count)
                 this.Syurui = doc.GetElementsByTagName("データ種類")[0].InnerText;
+            else
+                Trace.TraceWarning("export.xml: {0} has no データ種類, keeping '{1}'", filepath, this.Syurui);
+
+            // Counted for the trace output only.
+            int imported = 0;
+            int unreadLinks = 0;
 
             // Entries are appended without clearing the list and without the pairing done in
             // SetYousikiJouhou. Only file name and kubun are read, so Tsuban and KanrenTsuban stay
@@ -131,12 +194,27 @@
 
                 if (0 < node.GetElementsByTagName("ファイル名").Count)
                     item.FileName = node.GetElementsByTagName("ファイル名")[0].InnerText;
+                else
+                    Trace.TraceWarning("export.xml: entry {0} in {1} has no ファイル名", imported + 1, filepath);
 
                 if (0 < node.GetElementsByTagName("関係様式区分").Count)
                     item.YousikiKubun = node.GetElementsByTagName("関係様式区分")[0].InnerText;
+                else
+                    Trace.TraceWarning("export.xml: entry {0} in {1} has no 関係様式区分", imported + 1, filepath);
+
+                if (0 < node.GetElementsByTagName("関連通番").Count)
+                    unreadLinks++;
 
                 this._YousikiList.Add(item);
-            }
+                imported++;
+            }
+
+            if (0 == imported)
+                Trace.TraceWarning("export.xml: {0} has no 登記識別関係様式 entries", filepath);
+            else
+                Trace.TraceInformation(
+                    "export.xml: read {0} entries from {1} (関連通番 present but not read: {2})",
+                    imported, filepath, unreadLinks);
         }
     }
 }
